When survivors in a building become anxious, the diary only says they are "now feeling anxious", and when they calm down it only says they are "no longer feeling anxious". The player is never told which concern (food, medical supplies or zombies outside) pushed them over the edge or what improved, so there is nothing to act on. Gain entries should name the main worries, and calm-down entries should name the worries that eased since the survivors became anxious. Anything reading this location's anxiety should also be able to get every concern's level in a single call, without recomputing the modifier once per concern.

`Trigger` runs on every INJURY_UPDATE phase. It computes one overall `anxiety` with `GetAnxiety()`, clears the ANXIETY modifier from everyone when that value is below `AnxiousRemoveThreshold`, and gives the modifier to low-grit survivors when it reaches `AnxiousApplyThreshold`. Both outcomes write a diary line. Neither line says why. `GetAnxiety()` averages three per-concern values, so the reason is known at that moment, but it is thrown away once the average exists. The concern note between the thresholds is the only place that names a concern, and it names at most one, picked at random.

`GetAnxiety()` is also wasteful in a way that affects this feature. It calls `GetAnxiety(concern)` for each of the three types. Each of those calls reads `AnxietyModifier` again, which queries the difficulty and scans the agents for a priest. The concern note then calls `GetAnxiety(concern)` a second time per concern. I need the per-concern values in three places inside `Trigger`: the average, the gain reason and the calm-down reason. So I want one call that returns all of them and reads the modifier once.

I will add a public `GetConcerns()` that returns a `Dictionary<Types, float>`. It works out `AnxietyModifier` once and stores `RawConcern(type) * modifier` for each type. It applies the same guards as `GetAnxiety(Types)`: an agent count of zero or a non-positive modifier gives 0 for every concern. `RawConcern` holds the switch that now sits in `GetAnxiety(Types)`, including the `ArgumentOutOfRangeException` with the parameter name "concernType". `GetAnxiety(Types)` then becomes `RawConcern(concernType) * modifier` behind its unchanged guards, so its results and exceptions stay the same.

The overall level moves into a private `AverageOf`. It sums the values, returns 0 when the sum is at or below 0, and otherwise divides by the count. That is exactly what `GetAnxiety()` does today, so callers of `GetAnxiety()` get the same number. `GetAnxiety()` keeps its agent-count and BUILDING guard. Inside `Trigger`, the earlier returns already ensure a BUILDING location with agents, so `AverageOf(GetConcerns())` there equals `GetAnxiety()`. The "sorry for the poor performance" comment goes, because the modifier is no longer recomputed per concern.

For the gain entry I name the "chief" concerns: those above `SpecialConcernCommentThreshold`, sorted by level descending, with ties broken in enum order. Reusing the existing 0.5 comment threshold keeps one idea of "worth mentioning" across both notes. Survivors only gain anxiety when the average is at least 0.75, so at least one concern is at least 0.75 and the list is not empty in practice. Even so, I fall back to the single highest concern so the sentence can never be empty. The text reuses `ConcernedAboutText`, joined as "A, B and C". It uses "The main worry is" for one concern and "The main worries are" for more.

The calm-down entry needs to know what things looked like when anxiety began, because by then every concern may be low. I will keep a private `_concernsAtOnset` dictionary. When agents gain anxiety, each concern there keeps the higher of its stored value and the current one, so a later wave of anxious survivors cannot hide the first cause. On removal, a concern counts as eased if it was above the comment threshold at onset and is at or below it now. When the removal entry is written, the snapshot is cleared, which is safe because the remove test does not depend on the agent and clears the modifier from everyone here.

I considered using a separate improvement margin, such as "dropped by 0.1", instead of the threshold crossing. A margin would flag concerns that are still bad but slightly better, and calling those "eased" would mislead the player. Crossing the same 0.5 line that decides whether a concern is mentioned at all is simpler to explain.

A stale snapshot is a real risk. If every anxious survivor leaves or is removed, nothing would ever clear `_concernsAtOnset`, and a later gain would merge old peaks into it. So right after computing the concerns, `Trigger` clears the snapshot when no agent here has the ANXIETY modifier. This runs after the early returns, so a building with nobody in it keeps the snapshot until the next real check, which is harmless. Survivors who became anxious elsewhere and walk in simply produce a calm-down entry without the "eased" sentence, because nothing was recorded here.

The concern note between the thresholds now reads `concerns[concern]` instead of calling `GetAnxiety(concern)`. The values are identical, and the shuffle, the dice roll and the hour condition stay as they are. The comment saying each concern is judged after the difficulty, priest and church multipliers is still true.

The diary text changes only by gaining sentences. The existing first line is kept verbatim as its own `AppendLine`, and the reason follows as another line. The eased line is added only when at least one concern qualifies. `ConcernedAboutText` is called through a lambda rather than a method group, to stay safe with older compilers' inference. `string.Join` gets an array for the same reason. The constructor subscription, `Dispose` and the public signatures of both `GetAnxiety` overloads stay the same. The line in `Location` that constructs `AnxietyData` needs nothing new.

Here is a worked example. Take two survivors, no visible food or ingredients, one of them injured, no medical items, and ten zombies at the borders. Take the difficulty modifier as 1, with no priest and no church, and assume the entrance's security level lets the safety concern through. Food is 1.0 and medicine is 1.0. Safety is min(15, 10/2) / 15 = 0.333. The average is 2.333 / 3 = 0.778, which is at or above 0.75. Today a low-grit survivor who fails the roll gets "X is now feeling anxious." With the change, the entry adds "The main worries are the amount of food and the amount of medical supplies." The snapshot records food 1.0, medicine 1.0 and safety 0.333.

Later, two food items become visible. Food drops to 0, and the average is (0 + 1.0 + 0.333) / 3 = 0.444, which is below 0.65. Today the entry reads only "X is no longer feeling anxious in the …". Now it adds "Worries about the amount of food have eased." Medicine stays at 1.0, so it is not listed. Safety was never above 0.5, so it is not listed either. The snapshot is then cleared.

Tests should pin several things down. `GetConcerns()` must equal `GetAnxiety(type)` for every type, including with zero agents. `GetAnxiety()` must be unchanged for mixed inputs, such as 1.0, 0 and 0.5 giving 0.5. The gain entry must always carry at least one worry. The eased list must contain only concerns that crossed from above 0.5 to at most 0.5. Finally, a snapshot must not survive a phase in which nobody here is anxious.

@@ -31,6 +31,12 @@
         private const float AnxiousRemoveThreshold = 0.65f; // Anxiety must drop below this for survivors to lose 'anxiety'.
         private const float GritSafety = 0.75f; // People with grit above this never gain 'anxiety'
 
+        /// <summary>
+        /// Concern levels recorded when survivors here became anxious, used to tell the diary which worries eased once they calm down.
+        /// Each concern keeps the highest level seen since the first survivor here became anxious; it is cleared when nobody here is anxious.
+        /// </summary>
+        private readonly Dictionary<Types, float> _concernsAtOnset = new Dictionary<Types, float>();
+
 
         private List<ArtifactWorldData> _visibleArtifacts
         {
@@ -182,7 +188,13 @@
             if (!Location.Town.Players.ActivePlayer.SurvivorsInTown)
                 return; // No survivors in town, so no point running anxiety checks
 
-            var anxiety = GetAnxiety();
+            // Work out every concern once, so the overall level and the diary reasons agree with each other.
+            var concerns = GetConcerns();
+            var anxiety = AverageOf(concerns);
+
+            // If nobody here carries anxiety any more (they left or were removed), the recorded onset describes nobody.
+            if (!Location.Agents.AgentsHere.Any(a => a.Status.Modifiers.HasMod(Modifier.Flags.ANXIETY)))
+                _concernsAtOnset.Clear();
 
             var removedAnxiety = new List<AgentWorldData>();
             // The threshold test does not depend on the agent, so either every anxious agent here
@@ -197,6 +209,14 @@
             {
                 var diaryEntry = new StringBuilder();
                 diaryEntry.AppendLine(removedAnxiety.FirstNames(true) + " " + removedAnxiety.IsAre() + " no longer feeling anxious in the " + Location.Name.ToLower() + ". ");
+
+                // Tell the player what got better since the anxiety set in, if it was recorded here.
+                var easedConcerns = GetEasedConcerns(concerns);
+                if (easedConcerns.Any())
+                    diaryEntry.AppendLine("Worries about " + JoinConcernTexts(easedConcerns) + " have eased. ");
+
+                // Everyone here has calmed down, so the onset no longer applies.
+                _concernsAtOnset.Clear();
 
                 var log = new AnxietyEntry(removedAnxiety, Location, diaryEntry.ToString());
                 DomainGameEntity.CurrentModel.Diary.RegisterEntry(log);
@@ -224,7 +244,7 @@
                     // Each concern is judged on its own level after the difficulty, priest and
                     // church multipliers, so a single bad concern can be mentioned even when the
                     // average stays low.
-                    if (GetAnxiety(concern) <= SpecialConcernCommentThreshold) continue; // Not worth mentioning.
+                    if (concerns[concern] <= SpecialConcernCommentThreshold) continue; // Not worth mentioning.
 
                     // Get the person with the lowest grit.
                     var lowestGritAgent = Location.Agents.AgentsHere.Living().OrderBy(a => a.Personal.Grit).FirstOrDefault();
@@ -270,6 +290,14 @@
                 var diaryEntry = new StringBuilder();
                 diaryEntry.AppendLine(agentsGainingAnxiety.FirstNames(true) + " " + agentsGainingAnxiety.IsAre() + " now feeling anxious. ");
 
+                // Name what is driving the anxiety, so the player knows what to fix.
+                var chiefConcerns = GetChiefConcerns(concerns);
+                if (chiefConcerns.Any())
+                    diaryEntry.AppendLine((chiefConcerns.Count == 1 ? "The main worry is " : "The main worries are ") + JoinConcernTexts(chiefConcerns) + ". ");
+
+                // Remember how things stood, so a later calm-down can say what improved.
+                RecordOnset(concerns);
+
                 var log = new AnxietyEntry(agentsGainingAnxiety, Location, diaryEntry.ToString());
                 DomainGameEntity.CurrentModel.Diary.RegisterEntry(log);
             }
@@ -287,6 +315,58 @@
             throw new ArgumentOutOfRangeException("type", type, null);
         }
 
+        /// <summary>
+        /// Joins concern texts as "A", "A and B" or "A, B and C".
+        /// </summary>
+        private string JoinConcernTexts(List<Types> types)
+        {
+            var texts = types.Select(t => ConcernedAboutText(t)).ToList();
+            if (texts.Count < 2)
+                return string.Join(", ", texts.ToArray());
+
+            return string.Join(", ", texts.Take(texts.Count - 1).ToArray()) + " and " + texts.Last();
+        }
+
+        /// <summary>
+        /// The concerns worth mentioning, highest first (ties in enum order). Falls back to the single highest concern,
+        /// so there is always something to name when survivors become anxious.
+        /// </summary>
+        private List<Types> GetChiefConcerns(Dictionary<Types, float> concerns)
+        {
+            var ordered = concerns.OrderByDescending(c => c.Value).ThenBy(c => c.Key).ToList();
+            var chief = ordered.Where(c => c.Value > SpecialConcernCommentThreshold).Select(c => c.Key).ToList();
+
+            if (!chief.Any() && ordered.Any())
+                chief.Add(ordered.First().Key);
+
+            return chief;
+        }
+
+        /// <summary>
+        /// Concerns that were worth mentioning when anxiety set in here, but have since dropped to or below that level.
+        /// </summary>
+        private List<Types> GetEasedConcerns(Dictionary<Types, float> concerns)
+        {
+            return _concernsAtOnset
+                .Where(c => c.Value > SpecialConcernCommentThreshold && concerns.ContainsKey(c.Key) && concerns[c.Key] <= SpecialConcernCommentThreshold)
+                .OrderBy(c => c.Key)
+                .Select(c => c.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Merges the current concern levels into the onset record, keeping the highest level of each.
+        /// </summary>
+        private void RecordOnset(Dictionary<Types, float> concerns)
+        {
+            foreach (var concern in concerns)
+            {
+                float previous;
+                if (!_concernsAtOnset.TryGetValue(concern.Key, out previous) || concern.Value > previous)
+                    _concernsAtOnset[concern.Key] = concern.Value;
+            }
+        }
+
         public float GetAnxiety(Types concernType)
         {
             // This guard also keeps the food and zombie ratios from dividing by an agent count of
@@ -297,11 +377,19 @@
             if (modifier <= 0)
                 return 0.0f; // If the difficulty is 0, then don't bother with the rest of this; just return.
 
+            return RawConcern(concernType) * modifier;
+        }
+
+        /// <summary>
+        /// A concern's level before the difficulty, priest and church multipliers.
+        /// </summary>
+        private float RawConcern(Types concernType)
+        {
             switch (concernType)
             {
-                case Types.FOOD: return FoodAnxiety * modifier;
-                case Types.MEDICINE: return MedicalAnxiety * modifier;
-                case Types.SAFETY: return ZombieAnxiety * modifier;
+                case Types.FOOD: return FoodAnxiety;
+                case Types.MEDICINE: return MedicalAnxiety;
+                case Types.SAFETY: return ZombieAnxiety;
             }
 
             throw new ArgumentOutOfRangeException("concernType", concernType, null);
@@ -313,12 +401,33 @@
             // safety 0.5 average to 0.5.
             if (AgentCount <= 0 || Location.Category != Location.Categories.BUILDING) return 0.0f;
 
-            // I'm sorry for the poor performance of this code.
-            var concerns = (Types[])Enum.GetValues(typeof (Types));
-            var anxietySum = concerns.Sum(concern => GetAnxiety(concern));
+            return AverageOf(GetConcerns());
+        }
+
+        /// <summary>
+        /// Every concern's level after the difficulty, priest and church multipliers, keyed by type.
+        /// Each value equals GetAnxiety(type), but the modifier is worked out only once for all of them.
+        /// </summary>
+        public Dictionary<Types, float> GetConcerns()
+        {
+            var concerns = new Dictionary<Types, float>();
+
+            // Same guards as GetAnxiety(Types): no agents, or a modifier of zero or below, means no concern at all.
+            var modifier = AgentCount <= 0 ? 0.0f : AnxietyModifier;
+            foreach (var concernType in Enum.GetValues(typeof(Types)).Cast<Types>())
+                concerns[concernType] = modifier <= 0 ? 0.0f : RawConcern(concernType) * modifier;
+
+            return concerns;
+        }
+
+        private static float AverageOf(Dictionary<Types, float> concerns)
+        {
+            if (!concerns.Any()) return 0.0f;
+
+            var anxietySum = concerns.Values.Sum();
             if (anxietySum <= 0) return 0.0f; // No point being a fraction over 0 - that serves no point to the core game mechanics or UI.
 
-            var anxietyAverage = anxietySum / concerns.Count();
+            var anxietyAverage = anxietySum / concerns.Count;
             return anxietyAverage; // Return our anxiety
         }
 
